The roster scrape stops at the first 200 cars. When the page comes back full, it only logs a warning that further pages cannot be requested, so every car past that point is missing from the result.

When the first page is full, the scrape should also bring back the cars at the other end of the number order. No car may appear twice because of this, and the result should stay in ascending number order. The warning should remain only where cars may still be missing. A roster that fits on one page should cost no extra request.

The scrape makes one request. The form it posts asks for 200 results, sorted by current number in ascending order, and carries no page number. Whatever the roster holds beyond its first 200 entries never arrives. The code knows this: when the returned list has 200 cars or more it logs a warning that further pages cannot be requested, and then finishes with what it has.

The obvious cure would be to send a page number. I don't want to do that, because nothing in the form suggests which field the server would read for it. A guessed name would most likely be ignored, and the scrape would receive the same first page again. Raising the page length is just as speculative, since the server may cap it, and it alters a setting that works today.

The form does offer one lever, though. It already sends a sort direction, with the value ASC. Sending DESC with everything else unchanged should return the same roster starting from the highest number. That gives a second window of up to 200 cars through a field the server already receives from us. I am inferring that it accepts DESC, and that has to be checked against the live endpoint, but the design should be harmless if it doesn't.

The two windows overlap whenever the roster has fewer than 400 cars, so I need to recognise a car seen in both. The equipment object is a poor place to look for identity, because by then the row has been interpreted. I prefer a key taken from the source entry itself: the link target, the text of the car cell and the text of its row. The same entry should give the same key in both directions, while two cars that share a number but differ in owner or builder stay apart.

That key has to travel with each car, so the page fetch can no longer return a bare list of equipment. I let it return a small private page object holding keyed cars. Comparison happens only between the first page and the far page. If the first page itself contains two entries with identical text, both are kept, as they are now. Removing duplicates inside a page would be a separate decision that nobody is asking for.

The page object also carries the number of entries found in the HTML. Today fullness is judged from the number of cars that parsed, and an entry that fails to parse, or parses to null, is left out of that number. A page with 200 entries and one bad one therefore counts 199 and looks short, so even the warning is lost. Since fullness now decides whether a second request happens, it should rest on entries received. I set the count right after the null and empty check, before any entry is parsed.

Take a roster of 350 cars, which I'll number 1 to 350. Under the present code the result is 1 to 200 plus the warning. With the second read, the far page brings 350 down to 151. Cars 151 to 200 match keys from the first page and are dropped, which leaves 150 new ones. Those are put back into ascending order and appended, so the caller gets all 350 in order and no warning is needed, because the two pages meet.

Now take 1,000 cars. The present code gives 200. The new code gives 1 to 200 and 801 to 1,000, so 400 in total, and the 600 in between are still missing. The far page shares nothing with the first, which is the sign that there may be a gap, and the warning is logged. This doesn't make the scrape complete for a large roster, and the log should say so plainly.

The condition for staying quiet deserves care. Some overlap proves the pages meet only if the far page also contributes something new. If the server ignored DESC it would send the first page again, every car would be a repeat, and treating that as full coverage would be wrong. So I require at least one new car and at least one repeated car. A roster of exactly 200 also yields only repeats and still gets a warning, which matches its treatment today; the code cannot tell the two situations apart.

Failure of the second request needs no special handling. The page fetch catches its own exceptions, logs them and returns what it has gathered, which for a failed request is a page with no entries. The first page's cars are already in the result at that point, so they survive. No new cars means the pages are not known to meet, and the warning follows the error. Cancellation during the second request takes the same path as it does during the first.

Ties are the one soft spot. If several cars share a number right at the boundary, the server need not return them in exactly reversed order between the two requests. With a roster close to 400 cars, one of a tied group could fall outside both windows while other cars overlap. That is narrow, and there is no secondary sort field in the form that I could set without guessing, so I accept it.

The cost is one extra request, made only when the first page is full and yielded at least one car. A roster of 120 cars makes a single request with the same form values as now. Callers get the same list type with the first page's cars at the front in the same order. The scraper is registered by type under two names in the scraper factory, and nothing in that registration has to change. What callers may notice is a longer list and a somewhat longer run.

Some comments become untrue and have to move with the code. The description of the page size says it is used to warn about the single page fetched, whereas it now decides on the second read. The remark that only the first page can be fetched holds only for each sort order. The remark that a further request would return the same page is exactly what this change gets around.

Tests should use a fake HTTP handler that answers according to the sort direction in the form. The cases I want pinned are: a short page causing one request only; 350 entries giving 350 cars, ascending, without a warning; 1,000 entries giving 400 cars with a warning; a server that repeats the first page giving 200 cars with a warning; a failed second request keeping the first 200; and a full page with one unparseable entry still triggering the second read.

@@ -24,9 +24,13 @@
     private const string UserAgent = "NorraTia/1.0 Educational Platform (+https://norratia.example; contact@norratia.example)";
 
     /// <summary>
-    /// Also used to warn when the single page fetched is full and cars may be missing.
+    /// Also used to decide whether the first page is full, in which case the roster is read from
+    /// its far end as well.
     /// </summary>
     private const int MaxResultsPerPage = 200; // Results requested per page
+
+    private const string SortAscending = "ASC";
+    private const string SortDescending = "DESC";
 
     public string MuseumName => "PNAERC - Preserved North American Electric Cars";
     public string MuseumLocation => "Multiple Locations";
@@ -94,27 +98,26 @@
 
         try
         {
-            // The POST body never includes a page number, so only the first page can be fetched;
-            // the page number is only used in logs.
+            // The POST body never includes a page number, so only the first page of each sort
+            // order can be fetched; the page number is only used in logs.
             const int pageNum = 1;
             _logger.LogInformation("Fetching PNAERC page {Page}...", pageNum);
 
-            var pageEquipment = await ScrapePageAsync(pageNum, cancellationToken);
-
-            // ScrapePageAsync returns an empty list on fetch errors too, so a failed page also
-            // ends the scrape quietly.
-            if (pageEquipment.Count > 0)
-            {
-                allEquipment.AddRange(pageEquipment);
+            var firstPage = await ScrapePageAsync(pageNum, SortAscending, cancellationToken);
+
+            // ScrapePageAsync returns a page without cars on fetch errors too, so a failed page
+            // also ends the scrape quietly.
+            if (firstPage.Cars.Count > 0)
+            {
+                allEquipment.AddRange(firstPage.Cars.ConvertAll(entry => entry.Car));
                 _logger.LogInformation("Page {Page}: {Count} cars (total: {Total})",
-                    pageNum, pageEquipment.Count, allEquipment.Count);
-
-                // A full page may mean more cars exist, but a further request would return the
-                // same first page again.
-                if (pageEquipment.Count >= MaxResultsPerPage)
+                    pageNum, firstPage.Cars.Count, allEquipment.Count);
+
+                // A full page may mean more cars exist. The reversed sort order reaches the ones
+                // at the other end of the roster.
+                if (firstPage.EntryCount >= MaxResultsPerPage)
                 {
-                    _logger.LogWarning("PNAERC page {Page} was full ({Count} cars); further pages cannot be requested",
-                        pageNum, pageEquipment.Count);
+                    allEquipment.AddRange(await ScrapeFarEndAsync(firstPage, cancellationToken));
                 }
             }
 
@@ -131,11 +134,47 @@
         return allEquipment;
     }
 
-    private async Task<List<PrototypeEquipment>> ScrapePageAsync(
+    /// <summary>
+    /// Read the roster from its far end and return, in ascending order, the cars that the first
+    /// page did not hold. Warns when cars between the two pages may be missing.
+    /// </summary>
+    private async Task<List<PrototypeEquipment>> ScrapeFarEndAsync(
+        RosterPage firstPage,
+        CancellationToken cancellationToken)
+    {
+        const int pageNum = 2; // Only used in logs
+        _logger.LogInformation("Fetching page {Page} from the far end of the roster...", pageNum);
+
+        var farPage = await ScrapePageAsync(pageNum, SortDescending, cancellationToken);
+
+        var firstPageKeys = new HashSet<string>(firstPage.Cars.ConvertAll(entry => entry.Key));
+        var newCars = farPage.Cars
+            .FindAll(entry => !firstPageKeys.Contains(entry.Key))
+            .ConvertAll(entry => entry.Car);
+
+        // The far page arrives highest number first
+        newCars.Reverse();
+
+        _logger.LogInformation("Page {Page}: {Count} cars, {NewCount} not on the first page",
+            pageNum, farPage.Cars.Count, newCars.Count);
+
+        // The pages meet only if they share some cars but not all: no shared car leaves a
+        // possible gap, and nothing but shared cars may be the first page sent again.
+        var pagesMeet = newCars.Count > 0 && newCars.Count < farPage.Cars.Count;
+        if (!pagesMeet)
+        {
+            _logger.LogWarning("Roster pages from both ends do not meet; cars in between may be missing");
+        }
+
+        return newCars;
+    }
+
+    private async Task<RosterPage> ScrapePageAsync(
         int pageNum,
+        string sortDirection,
         CancellationToken cancellationToken)
     {
-        var equipment = new List<PrototypeEquipment>();
+        var page = new RosterPage();
 
         try
         {
@@ -147,7 +186,7 @@
                 new KeyValuePair<string, string>("sel_submit", "SUBMIT"), // SEARCH submit button
                 new KeyValuePair<string, string>("pagelen", MaxResultsPerPage.ToString()), // Max results per page
                 new KeyValuePair<string, string>("sort1", "num_now"), // Sort by current number
-                new KeyValuePair<string, string>("sort_dir1", "ASC")
+                new KeyValuePair<string, string>("sort_dir1", sortDirection)
             });
 
             // POST with the search form fields; the server returns up to pagelen results per
@@ -167,8 +206,11 @@
             if (carCells == null || carCells.Count == 0)
             {
                 _logger.LogDebug("No car entries found on page {Page}", pageNum);
-                return equipment;
+                return page;
             }
+
+            // Counted before parsing, so a skipped entry does not make a full page look short.
+            page.EntryCount = carCells.Count;
 
             _logger.LogDebug("Found {Count} car entries on page {Page}", carCells.Count, pageNum);
 
@@ -181,7 +223,7 @@
                     var item = ParsePnaercCarCell(carCell);
                     if (item != null)
                     {
-                        equipment.Add(item);
+                        page.Cars.Add((BuildCarKey(carCell), item));
                     }
                 }
                 catch (Exception ex)
@@ -195,7 +237,26 @@
             _logger.LogError(ex, "Failed to fetch PNAERC page {Page}", pageNum);
         }
 
-        return equipment;
+        return page;
+    }
+
+    /// <summary>
+    /// Build a key from the link and text of a car entry, so the same entry can be recognised
+    /// on two pages.
+    /// </summary>
+    private string BuildCarKey(HtmlNode carCell)
+    {
+        var link = carCell.SelectSingleNode(".//a")?.GetAttributeValue("href", string.Empty);
+        return $"{link}|{CleanText(carCell.InnerText)}|{CleanText(carCell.ParentNode?.InnerText)}";
+    }
+
+    /// <summary>
+    /// One fetched result page: the entries found in the HTML and the cars parsed from them.
+    /// </summary>
+    private sealed class RosterPage
+    {
+        public int EntryCount { get; set; }
+        public List<(string Key, PrototypeEquipment Car)> Cars { get; } = new();
     }
 
     /// <summary>
